The uninstall test isolates only the install folder. It points XDG_DATA_HOME at a temp directory, but it writes the Run value and the Uninstall entry straight into the current user's real registry and never puts them back. On a developer machine with the watcher installed, running the suite wipes the real autostart and Add/Remove Programs entries. If Uninstall fails partway, the test can leave a Run value pointing into a deleted temp folder. The tests should leave the current user's registry exactly as they found it. They should also cover running Uninstall when nothing is installed.

The uninstall test keeps only the environment variable safe. It saves XDG_DATA_HOME, replaces it with a temp directory, and restores it in the finally block. That keeps the folder work away from any real install, which the StartsWith assertion confirms. The registry side gets no such care. The test calls Registry.CurrentUser.CreateSubKey on the Run key and on the Uninstall key, writes Setup.AppName and DisplayVersion there, and then lets Setup.Uninstall delete them. The finally block does nothing with the registry.

Take a machine where the watcher is really installed. Before the test, the Run key holds a value named Setup.AppName that points at the real exe, and the Uninstall key holds the real DisplayVersion along with whatever else the installer wrote. The test overwrites the Run value with a quoted path into the temp directory. If Uninstall succeeds, both entries are gone for good, so the real program no longer starts at logon and drops out of the installed programs list. If Uninstall throws, the Run value that points into the temp folder stays, and Windows tries to start a missing file at the next logon.

The fix is to snapshot what the test is about to touch and put it back in the finally block, the same way the environment variable is handled. I prefer this to moving the registry paths behind something configurable, because RunKey and UninstallKey are fixed paths that Setup probably hard-codes. A test file cannot redirect those, and the tests should exercise the real keys anyway.

The two keys need different treatment. In the Run key the test owns only one value, so the snapshot takes only the value named Setup.AppName and leaves other programs' autostart entries alone. The Uninstall key belongs entirely to this program, so the snapshot takes every value in it. For each value I keep its name, its raw data, and its kind. I read the data with RegistryValueOptions.DoNotExpandEnvironmentNames so that an ExpandString value goes back unexpanded with the same kind. A null snapshot means the key did not exist.

Restoring a whole key means deleting the key tree and then writing back the saved values, if there were any. That way a DisplayVersion the test planted does not outlive the test. Restoring a single value means deleting that value and then setting the saved one again. The Run key itself may get created if it was missing, and that is harmless. One known gap is that subkeys under the Uninstall entry are not captured. An install probably creates none, so I accept that.

Registry value names are compared case-insensitively, matching how the registry treats them. That way a Run value stored with different casing is still captured and not left behind when the test rewrites it.

With the snapshot in place, the same real-install machine ends up as follows. The Run value named Setup.AppName holds the original string with its original kind, and the Uninstall key holds its original values. When nothing was installed, the Uninstall snapshot is null and the Run snapshot is empty, so after the test the Run value is absent and the Uninstall key is gone, exactly as before. In the finally block the environment variable is restored first and the registry after it, so a failure while restoring the registry cannot leave XDG_DATA_HOME pointing at the temp directory.

The second gap is coverage. Nothing checks that Uninstall is safe when there is nothing to remove, which happens whenever a user runs the uninstaller twice or after cleaning up by hand. A new test takes the same snapshots, points XDG_DATA_HOME at a fresh temp directory, and clears both registry entries with the restore helper and null snapshots. It then asserts that IsInstalled is false, so the later negative checks actually prove something. After calling Uninstall, it checks the same three observable results as the existing test: the folder does not exist, StartsWithWindows is false, and InstalledVersion is null. It keeps the StartsWith guard so it never touches a real install folder.

The file also needs a few supporting changes. The Dictionary-free list of tuples needs System.Collections.Generic. The header comment, which says the test fakes an install under the current user, should now also say that the registry is snapshotted and restored and that a second uninstall case exists. The summary on the two constants should say they are snapshotted as well as written. The existing assertions stay untouched. The payload test is unrelated and stays as it is.

@@ -4,8 +4,12 @@
  * same size as the freshly built one. The other test points XDG_DATA_HOME at a temp folder and
  * fakes an install there, with files plus Run and Uninstall registry values under the current
  * user. It then calls Uninstall and checks through Setup's own properties that all of it is gone.
+ * A third test checks that Uninstall copes with nothing being installed. Both uninstall tests
+ * snapshot the current user's registry entries first and put them back afterwards, so a real
+ * install on the machine keeps its autostart and its Add/Remove Programs entry.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using Xunit;
@@ -16,7 +20,8 @@
     public class SetupTests
     {
         /// <summary>
-        /// Written directly by the test to mimic what an install leaves behind.
+        /// Written directly by the test to mimic what an install leaves behind, after their
+        /// current contents are snapshotted so they can be restored.
         /// </summary>
         private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
         private const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\ZettaXmlDatWatcher";
@@ -40,8 +45,11 @@
         public void UninstallRemovesFolderAndRegistryEntries()
         {
             // The previous value, which may be null, is kept so the finally block can restore it
-            // for later tests and child processes.
+            // for later tests and child processes. The same goes for the registry entries this
+            // test overwrites, which may belong to a real install on this machine.
             string old = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            var savedRun = Snapshot(RunKey, Setup.AppName);
+            var savedEntry = Snapshot(UninstallKey, null);
             string data = TestFiles.TempDir();
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
             try
@@ -74,6 +82,89 @@
             finally
             {
                 Environment.SetEnvironmentVariable("XDG_DATA_HOME", old);
+                Restore(UninstallKey, null, savedEntry);
+                Restore(RunKey, Setup.AppName, savedRun);
+            }
+        }
+
+        [Fact]
+        public void UninstallWithNothingInstalledSucceeds()
+        {
+            string old = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            var savedRun = Snapshot(RunKey, Setup.AppName);
+            var savedEntry = Snapshot(UninstallKey, null);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", TestFiles.TempDir());
+            try
+            {
+                // Never touch a real install folder.
+                Assert.StartsWith(Environment.GetEnvironmentVariable("XDG_DATA_HOME"), Setup.InstallDir);
+                // Start from a clean slate: no Run value and no Uninstall entry.
+                Restore(RunKey, Setup.AppName, null);
+                Restore(UninstallKey, null, null);
+                Assert.False(Setup.IsInstalled);
+
+                Setup.Uninstall();
+
+                Assert.False(Directory.Exists(Setup.InstallDir));
+                Assert.False(Setup.StartsWithWindows);
+                Assert.Null(Setup.InstalledVersion);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", old);
+                Restore(UninstallKey, null, savedEntry);
+                Restore(RunKey, Setup.AppName, savedRun);
+            }
+        }
+
+        /// <summary>
+        /// Reads the current user's values under keyPath, or only valueName when it is given.
+        /// Null means the key does not exist. Subkeys are not captured.
+        /// </summary>
+        private static List<Tuple<string, object, RegistryValueKind>> Snapshot(string keyPath, string valueName)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyPath))
+            {
+                if (key == null)
+                {
+                    return null;
+                }
+                var values = new List<Tuple<string, object, RegistryValueKind>>();
+                foreach (string name in key.GetValueNames())
+                {
+                    if (valueName == null || string.Equals(name, valueName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        values.Add(Tuple.Create(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+                    }
+                }
+                return values;
+            }
+        }
+
+        /// <summary>
+        /// Puts back what Snapshot read. Without valueName the whole key is replaced, so values
+        /// the test wrote there do not outlive it.
+        /// </summary>
+        private static void Restore(string keyPath, string valueName, List<Tuple<string, object, RegistryValueKind>> saved)
+        {
+            if (valueName == null)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(keyPath, false);
+                if (saved == null)
+                {
+                    return;
+                }
+            }
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(keyPath))
+            {
+                if (valueName != null)
+                {
+                    key.DeleteValue(valueName, false);
+                }
+                foreach (var value in saved ?? new List<Tuple<string, object, RegistryValueKind>>())
+                {
+                    key.SetValue(value.Item1, value.Item2, value.Item3);
+                }
             }
         }
     }
